Right-clicking a node in the explorer trees opens the context menu but leaves the old selection in place. The menu's commands then act on whatever was selected before, not on the node the user clicked. A right click should select the node under the mouse, and subclasses should be able to turn this off.

The tree control builds its context menu from the add-in tree and attaches it with `treeView.ContextMenuStrip = MenuService.CreateContextMenu(treeView, ContextMenuPath)`. The commands behind that menu get the tree as their owner and probably act on `SelectedNode`. A WinForms `TreeView` does not move the selection on a right click. So if node A is selected and the user right-clicks node B and picks "Delete" or "Properties", the command runs against A. That is a gap in the control's own job, which is offering per-node menus.

The base class is the right place to fix this, because it owns both the tree and the context menu. Handling it in `OrganizationExplorer` would leave every other subclass with the same problem. I subscribe to `treeView.NodeMouseClick` in the constructor. On a right button I set `treeView.SelectedNode = e.Node`. WinForms raises `NodeMouseClick` for a right click before it shows the `ContextMenuStrip`, so the selection is already correct when the menu's items are built and their conditions are evaluated. I could subscribe to `MouseDown` and call `GetNodeAt`, but `NodeMouseClick` hands me the node directly. A protected virtual `SelectNodeOnRightClick` that returns true lets a subclass opt out without having to unhook anything.

Setting `SelectedNode` raises `AfterSelect`. Any subclass that refreshes its toolbars there, probably the way `OrganizationExplorer` uses `UpdateToolbar`, keeps its toolbars in step with no further work. The handler belongs to a tree the control creates and owns, so it does not need removing in `Dispose`. The `ModuleManager` subscriptions do, because they point at a shared instance. Right-clicking empty space raises no `NodeMouseClick`, so the selection stays as it is. Opening the menu from the keyboard also keeps the current selection, which is what users expect.

Example: A is selected and the user right-clicks B. Today `SelectedNode` stays A and the menu acts on A. With the change, `SelectedNode` becomes B before the menu appears. A left click behaves the same as before. A test should check that a right click on a node changes `SelectedNode`, and that overriding `SelectNodeOnRightClick` to false keeps the old behaviour.

@@ -48,6 +48,7 @@
 			treeView.Dock = DockStyle.Fill;
 			treeView.HideSelection = false;
 			this.Controls.Add(treeView);
+			treeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeView_NodeMouseClick);
 			Init();
 			ModuleManager.Instance.ItemCreated += new EventHandler<ItemEventArgs>(Instance_ItemCreated);
 			ModuleManager.Instance.ItemUpdated += new EventHandler<ItemEventArgs>(Instance_ItemUpdated);
@@ -57,6 +58,23 @@
 		protected abstract string ToolBarsPath { get; }
 
 		protected abstract string ContextMenuPath { get; }
+
+		/// <summary>
+		/// Whether a right click selects the node under the mouse before the context menu opens,
+		/// so the menu's commands act on that node. Subclasses may turn this off.
+		/// </summary>
+		protected virtual bool SelectNodeOnRightClick
+		{
+			get { return true; }
+		}
+
+		private void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right && SelectNodeOnRightClick)
+			{
+				treeView.SelectedNode = e.Node;
+			}
+		}
 
 		protected virtual void Init()
 		{
